When a perpetual calendar run covers more than twelve months, the same month comes up again. If the creative list has several creatives for that month, the run can print the one it already used while another never appears. Whether this happens depends only on how the list is sorted.

Within one run, each month should get whichever of its own creatives has been used least so far, so customers see every available picture before one repeats. Months with a single creative may still repeat it. Months with no creative of their own, and direct single-month lookups, must behave as today.

CreatePerpetualBorderProductDefinitions walks the range one month at a time and asks GetPerpCreativeToUse for an index into the creative list. The comment above that call says it looks for a cp that hasn't been shown yet, but the search is never told what has been shown: the loop adds each pick to tempList and does not consult it. The only trace of earlier picks that reaches the search is CPIndex, the position of the previous pick, and that is used merely as the place where the next search begins and as the fallback when nothing matches.

GetPerpCreativeToUse searches from that position to the end of the list, then from index 0 up to it, and returns the first creative whose SortOrder modulo 100 equals the month. Starting from the previous pick is a heuristic for freshness. It works when the list holds one complete year after another, and it fails when creatives for the same month sit side by side.

Take a list of 24 creatives sorted as 101, 201, 102, 202 and so on up to 112, 212, with a range of 202401 to 202502. January 2024 gets index 0, February gets index 2, and December gets index 22. For January 2025 the present search starts at 22, finds no January in 22 or 23, wraps, and stops at index 0 again. February 2025 then starts from 0 and stops at index 2 again. The creatives at 1 and 3 are never used, although they fit those months perfectly well.

With the same 24 creatives sorted as 101 to 112 followed by 201 to 212, the present lines behave well. December lands on index 11, the search for the next January starts there, and it reaches index 12 straight away. So the outcome hangs on list order, which neither the method nor its comment mentions. I want the good outcome for both orders, and I want to leave the second case exactly as it is.

The missing piece is a record of use that the search can consult throughout the whole run. I keep an array with one counter per creative and let the search take the matching creative with the lowest counter. A simple used or unused flag would be enough for a second January, but with two January creatives and four Januaries the flags are exhausted after the second one, and the choice falls back to list order. Counters keep rotating evenly without any reset logic.

Ties go to the creative met first in the existing search order, which is why the comparison is strictly less than. As soon as the search holds a match with a counter of zero it can stop, since nothing can beat that. In the well-sorted list this means January 2025 still gets index 12. In the paired list the search passes 22 and 23, provisionally takes 0 with a count of one, then finds 1 with a count of zero and keeps it. February goes the same way and gets index 3 instead of 2.

I could have counted inside the existing loop, but I prefer to settle all picks before the first product is created. The loop needs a MIKE object, a State and product definitions, so the choice of creatives can only be exercised there with all of that in place. A separate step that takes two encoded months and a list and returns indexes can be tested directly, and it leaves the creation loop with one job. It can be public, as the other range helpers here are.

GetPerpCreativeToUse is public, so other code may probably call it for a single month, and its results must not move. I keep its signature and let it run the same search with fresh counters, all zero. Under those conditions the least used match is the first match, so it returns what it returns now. That also leaves only one search to maintain, instead of two loops with identical bodies plus a third variant.

Merging the two loops means one lap over the list, with the index taken modulo the list length. A start beyond the end is still clamped to the count, and a lap starting at the count begins at index 0, so the whole list is covered as before. For an empty list the lap has no steps, the modulo is never evaluated, and the clamped start is returned.

The fallback needs care. When no creative matches the month, the present code returns the start index, which inside a run is the previous month's creative, or index 0 for the first month. With a list of 101 and 103 and a range of 202401 to 202403, the picks are 0, 0, 1 today, and they stay 0, 0, 1. Printing a neighbour's picture may not be ideal, but changing it is a separate decision, so I keep it.

A borrowed creative does count as used, because it really is on the calendar. If a run starts in December, the list has no December creative, and index 0 is a January one, December borrows index 0. January then prefers a second January creative if there is one, where today it would show index 0 twice. This is the only way a run of twelve months or fewer can come out differently. Without borrowing, each month occurs once in such a run, and none of its creatives has been counted yet.

Two boundary cases need explicit handling. A last month before the first gives a zero or negative count, which today simply skips the loop. An array cannot have a negative length, so an empty result is returned before anything is allocated or the list is touched. With an empty creative list, index 0 comes back and must not be counted, because the counter array has no slot for it. The creation loop then asks the list for item 0, just as it does now, so that failure keeps its place.

Month stepping is now needed twice, once when picking and once when stamping, and the two must agree. I put the roll from month 12 to month 1 of the next year into one small helper that works on the encoded value, so 202412 is followed by 202501. The stamping call then receives the remainder and the quotient of that value by 100, the same month and year as before. The products are still created in month order, each one is added to tempList, and numProducts advances once per product, so the border composition controller, which sizes its count from GetRangeInMonths, gets the same number of products.

Tests should pin the paired list, with index 1 for January 2025 and index 3 for February 2025, and the sequential list, with index 12 for the second January. A range of 37 months over two creatives per month should show the Januaries alternating. I would also cover the missing month giving 0, 0, 1, the reversed range giving no picks, a single creative repeating every year, and GetPerpCreativeToUse with a start past the end. The comments that describe the selection change too, since the opening one says each month goes to GetPerpCreativeToUse.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building multi-month calendar products, where each month is encoded as
  * year*100+month. CreatePerpetualBorderProductDefinitions counts the months with GetRangeInMonths.
- * For each month, it asks GetPerpCreativeToUse for a creative whose SortOrder ends in that month
- * number, creates and registers a product for it, and stamps the month and year into the rendered
+ * PickCreativesForRange first chooses a creative for every month, normally one whose SortOrder ends
+ * in that month number, and prefers the one used least so far when a month comes round again. Each
+ * month then gets a product, which is registered, and the month and year are stamped into the rendered
  * product. The caller's arrays, product count and tempList are advanced in place.
  * getFormattedYearString and SetCoverYearString build the cover's year label from the same encoded
  * range.
@@ -41,52 +42,92 @@
             return rangeInMonths;
         }
 
+        /// <summary>
+        /// Steps an encoded month forward: Y*100+11 gives Y*100+12, Y*100+12 gives (Y+1)*100+1.
+        /// </summary>
+        private static int GetNextMonth(int encodedMonth)
+        {
+            if (encodedMonth % 100 >= 12)
+            {
+                return (encodedMonth / 100 + 1) * 100 + 1;
+            }
+            return encodedMonth + 1;
+        }
+
         public static int GetPerpCreativeToUse(int month, int indexToStart, ProductSelectionList creatives)
+        {
+            // With nothing used yet, the least used match is the first one in search order.
+            return FindLeastUsedCreative(month, indexToStart, creatives, new int[creatives.Count]);
+        }
+
+        /// <summary>
+        /// Searches from indexToStart to the end and then from 0, and returns the creative for the
+        /// month with the lowest use count. Ties go to the one found first.
+        /// </summary>
+        private static int FindLeastUsedCreative(int month, int indexToStart, ProductSelectionList creatives, int[] useCounts)
         {
             int totalNumCreatives = creatives.Count;
             int foundIndex = -1;
-            // When indexToStart is past the end, the forward search is skipped and the start is
-            // clamped to Count, so the wrap-around pass covers the whole list.
-            if (totalNumCreatives >= indexToStart)
-            {
-                for (int j = indexToStart; j < totalNumCreatives; j++)
-                {
-                    // Only the last two digits of SortOrder are compared, so creatives are matched
-                    // by month number alone.
-                    int creativeMonth = (creatives.Item(j).SortOrder % 100);
-                    if (creativeMonth == month)
-                    {
-                        foundIndex = j;
-                        return foundIndex;
-                    }
-                }
-            }
-            else
+            // A start past the end is clamped to Count, from where the search wraps round to index 0.
+            if (indexToStart > totalNumCreatives)
             {
                 // User probably has not restarted the app or selected different products since last launch - search from start.
                 indexToStart = totalNumCreatives;
             }
 
-            // ...search from the displayed index to 0 if not found at the first search.
-            if (indexToStart > 0)
-            {
-                for (int j = 0; j < indexToStart; j++)
+            // One lap over the whole list, beginning at the start index.
+            for (int offset = 0; offset < totalNumCreatives; offset++)
+            {
+                int j = (indexToStart + offset) % totalNumCreatives;
+                // Only the last two digits of SortOrder are compared, so creatives are matched
+                // by month number alone.
+                int creativeMonth = (creatives.Item(j).SortOrder % 100);
+                if (creativeMonth == month)
                 {
-                    int creativeMonth = (creatives.Item(j).SortOrder % 100);
-                    if (creativeMonth == month)
-                    {
+                    if (foundIndex == -1 || useCounts[j] < useCounts[foundIndex])
                         foundIndex = j;
-                        return foundIndex;
-                    }
+                    // Nothing can beat a creative that has not been used at all.
+                    if (useCounts[foundIndex] == 0)
+                        break;
                 }
             }
 
-            // When neither pass finds a match, the (possibly clamped) start index is returned
+            // When the lap finds no match, the (possibly clamped) start index is returned
             // rather than -1.
-            return indexToStart;
-        }
-
-        // For each calendar in the range, find the calendar month that matches in the creativeList, create PD/product/add to list
+            return (foundIndex != -1) ? foundIndex : indexToStart;
+        }
+
+        /// <summary>
+        /// Chooses a creative for every month of the range and returns the indexes into creatives,
+        /// in month order. A month that comes round again gets its least used creative, so every
+        /// creative for that month is shown before one is repeated.
+        /// </summary>
+        public static int[] PickCreativesForRange(int firstMonth, int lastMonth, ProductSelectionList creatives)
+        {
+            int numCalendars = GetRangeInMonths(firstMonth, lastMonth);
+            // A last month before the first picks nothing.
+            if (numCalendars <= 0)
+            {
+                return new int[0];
+            }
+
+            int[] picks = new int[numCalendars];
+            int[] useCounts = new int[creatives.Count];
+            int thisMonth = firstMonth;
+            int pick = 0;
+            for (int i = 0; i < numCalendars; i++)
+            {
+                pick = FindLeastUsedCreative(thisMonth % 100, pick, creatives, useCounts);
+                picks[i] = pick;
+                // An empty list still yields index 0, which has no counter.
+                if (pick < useCounts.Length)
+                    useCounts[pick]++;
+                thisMonth = GetNextMonth(thisMonth);
+            }
+            return picks;
+        }
+
+        // Pick a creative from the creativeList for each calendar in the range, then create PD/product/add to list
         public static void CreatePerpetualBorderProductDefinitions(
             int firstMonth, int lastMonth, 
             ProductSelectionList creativeList, 
@@ -98,12 +139,11 @@
             MIKE mike,
             Microsoft.ApplicationBlocks.UIProcess.State State)
         {
-            // A zero or negative count skips the loop and creates no products.
-            int numCalendars = GetRangeInMonths(firstMonth, lastMonth);
-            int thisMonth = (firstMonth % 100);
-            int thisYear = (firstMonth / 100);
-
-            int CPIndex = 0;
+            // An empty or reversed range gives no picks and creates no products.
+            int[] creativeIndexes = PickCreativesForRange(firstMonth, lastMonth, creativeList);
+            // Encoded as year*100+month, like firstMonth.
+            int thisMonth = firstMonth;
+
             PerpetualCalendarHelper calHelper = new PerpetualCalendarHelper();
 
             string[] availableDestinations;
@@ -120,10 +160,8 @@
             if ((availableDestinations != null) && (availableDestinations.Length > 0))
                 DefaultDestination = availableDestinations[0];
 
-            while (numCalendars > 0)
-            {
-                // look for a cp that hasn't been shown yet
-                CPIndex = GetPerpCreativeToUse(thisMonth, CPIndex, creativeList);
+            foreach (int CPIndex in creativeIndexes)
+            {
                 string productID = creativeList.Item(CPIndex).ProductID;
 
                 // LoadProductDefinition for this product
@@ -136,21 +174,13 @@
                 p.KeepImageRightSideUp = false;
                 product[numProducts] = p;
                 IProductInfo14 pi = product[numProducts].RenderProduct() as IProductInfo14;
-                calHelper.bSetCalendarMonthInfo(pi, thisMonth, thisYear);
+                calHelper.bSetCalendarMonthInfo(pi, thisMonth % 100, thisMonth / 100);
 
                 // Track used creatives
                 tempList.Add(creativeList.Item(CPIndex));
 
                 // move on to the next month for another calendar    
-                numCalendars--;
-                thisMonth = thisMonth + 1;
-                // Month 12 rolls to month 1 of the next year, matching the encoding
-                // GetRangeInMonths uses.
-                if (thisMonth > 12)
-                {
-                    thisMonth = 1;
-                    thisYear++;
-                }
+                thisMonth = GetNextMonth(thisMonth);
                 mike.AddProduct(product[numProducts]);
                 // numProducts is incremented after each product is registered, so it points to the
                 // next free slot for both the loop and the caller.
